The ball unlock menu can only show a preview for the first nine balls. The preview comes from one 3x3 sprite sheet, and the cell for each ball is typed out by hand. Any ball past the ninth opens the menu still showing whichever preview was there before, so players see the wrong ball. Adding balls should just work: ball 10 onwards should preview from further sheets. The sheet layout and the preview image should be settable in the inspector. Existing scenes with no new settings must look exactly as they do now.

When `ChooseBall` is called for a locked ball, it opens `ballUnlockMenu` and moves the `uvRect` of the RawImage on the menu's second child so the preview lands on that ball's cell. It does this with nine `if`/`else if` branches, one per index from 0 to 8. Each branch sets `r.x` to 0.12, 0.42 or 0.72 and `r.y` to 0.68, 0.38 or 0.08. The comment above it already admits the limit: indices above 8 leave the rect as it was. With a tenth ball, index 9 falls through every branch. The menu then shows the preview of the last locked ball opened, next to that ball's own cost and lock badge. That is misleading for a shop, and the only fix today is another hand-written branch. Even that cannot help, because there is only one texture and it has no tenth cell.

The nine branches are just a formula written out. The column is `index % 3` and the row is `index / 3`. x starts at 0.12 and steps 0.30 per column, and y starts at 0.68 and drops 0.30 per row. I want that formula made explicit and driven by inspector fields. I also want ball indices past one sheet to carry on onto a following sheet. The fields are a column count, a row count, the uv offset of the first cell and the step between cells (a Vector2 whose y part is negative, since rows go down). I also add a list of sheet textures. The ball index splits into a sheet number, `index / cellsPerSheet`, and a cell within that sheet. The cell then splits into column and row using the column count.

Backwards compatibility is the main constraint. Scenes already built, including the ones the host assembles in code, never set any of these new fields. The defaults must therefore reproduce the current numbers exactly: 3 columns, 3 rows, first cell (0.12, 0.68), step (0.30, -0.30), and an empty sheet list. Unity keeps field initializers for serialized fields that are missing from old scene data, and a freshly added component gets them too, so the defaults apply without touching any scene. With an empty sheet list, sheet 0 must still work from whatever texture the RawImage already has. So I only swap the texture when the list has a non-null entry for that sheet. For a sheet past 0 with no texture, I return without touching anything, which is exactly today's behaviour for index 9 and up.

Worked examples under the defaults: index 4 gives sheet 0, cell 4, column 1, row 1. That is x = 0.12 + 1 × 0.30 = 0.42 and y = 0.68 − 1 × 0.30 = 0.38, matching the old branch. Index 8 gives column 2, row 2, so x = 0.72 and y = 0.08, also matching. Index 9 with an empty sheet list gives sheet 1, so nothing changes, as today. Once a designer lists two sheets, index 9 becomes sheet 1, cell 0, and the texture switches to the second sheet with the rect at (0.12, 0.68). The computed floats can differ from the literals in the last bit (0.12f + 2 × 0.30f against 0.72f). That is far below anything visible in a uv offset, so I accept it rather than keep a lookup table.

Switching textures adds something the old code never needed: the texture has to switch back. If the player opens ball 9 (sheet 1) and then ball 2 (sheet 0), the RawImage must return to sheet 0. That works only if sheet 0 is also in the list once the list is used. I set the texture whenever the list has an entry for the sheet, including sheet 0, so a designer who lists all sheets gets correct switching both ways. I note this on the field, because listing only the later sheets would leave the sheet 1 texture showing for low indices.

The preview image is found today by the hard-coded child index 1, looked up twice per call. I add an optional `ballPreviewImage` field next to `ballUnlockMenu`, so a layout change that reorders the menu's children does not silently break the preview. When the field is empty, I fall back to the same `GetChild(1).GetComponent<RawImage>()` lookup and remember the result. I do the lookup lazily, when the preview is first shown, not in `Awake`. A menu built in code probably gets `ballUnlockMenu` assigned after the component is added, which is after `Awake` has run. A lookup in `Awake` would then read a null menu.

I do not add a null check on the resolved RawImage. Today a missing RawImage throws as soon as `uvRect` is read, and I want a broken setup to stay loud rather than silently show a stale preview.

The column and row counts come from the inspector, so someone can type 0. A zero column count would be a division by zero, and a zero row count would make the cells-per-sheet zero. I clamp both to at least 1 wherever they are used. I also add an `OnValidate` that pushes the stored values up to 1, so the inspector shows what is actually used. `OnValidate` runs only in the editor, so the clamps at the point of use are still needed for values set from code.

A negative index returns early in the new method, which keeps the old fall-through behaviour for it. In practice `balls[index].unlocked` throws before we get there, so this only keeps the helper safe to call on its own.

The rest of `ChooseBall` keeps its order. The preview is updated first, then all three lock badges are hidden and the one matching `unlockType` is shown, as before. The width and height of the `uvRect` stay whatever the RawImage already has, as they do today. Only x and y move. I keep it that way because the cell size is baked into how the RawImage is set up, and changing it is not what this is about.

I considered keying the sheet and cell off `BallData` itself, with a per-ball texture and rect. That would make every ball entry carry layout data, and the host builds balls in code without such values. It would also need migrating every existing entry. Deriving everything from the index keeps `BallData` and its save format untouched, which matters because `BallSaveData` is written to PlayerPrefs and must not change shape.

Nothing public is renamed. `ChooseBall` keeps its signature, the unlock, try and save paths are untouched, and the new helpers are private. The only public additions are inspector fields with defaults that match current behaviour.

A test should pin down that indices 0 through 8 give exactly the nine old (x, y) pairs under the defaults, within float tolerance. With an empty sheet list, index 9 must leave both rect and texture unchanged. With two sheets listed, index 9 must select the second texture at cell (0.12, 0.68), and going back to index 2 must restore the first texture at (0.72, 0.68). Column or row counts of 0 must not throw. A non-default grid, say 4 columns and 2 rows, should put index 5 at column 1, row 1.

@@ -56,6 +56,10 @@
 
     public GameObject ballUnlockMenu;
 
+    // The RawImage in the unlock menu that shows the ball preview. When left empty, the menu's
+    // second child is used.
+    public RawImage ballPreviewImage;
+
     public int chosenBall;
 
     public int buyingBall;
@@ -70,9 +74,31 @@
 
     public Text neededLevelText;
 
+    // Layout of the preview sprite sheets. Cells are filled row by row, starting at
+    // previewFirstCell and moving by previewCellStep per column (x) and per row (y).
+    public int previewColumns = 3;
+
+    public int previewRows = 3;
+
+    public Vector2 previewFirstCell = new Vector2(0.12f, 0.68f);
+
+    public Vector2 previewCellStep = new Vector2(0.30f, -0.30f);
+
+    // One texture per sheet, in ball order. Ball indices past one sheet continue on the next
+    // entry. When this is empty, the first sheet uses the texture already on the preview image.
+    // Once later sheets are listed, list the first sheet too so it is restored when switching back.
+    public List<Texture> previewSheets = new List<Texture>();
+
     void Awake()
     {
         ballManager = this;
+    }
+
+    void OnValidate()
+    {
+        // A sheet needs at least one cell, otherwise no ball index could be mapped onto it.
+        previewColumns = Mathf.Max(1, previewColumns);
+        previewRows = Mathf.Max(1, previewRows);
     }
 
     void Start()
@@ -147,57 +173,9 @@
             buyingBall = index;
             ballUnlockMenu.SetActive(true);
 
-            // Child 1 shows a 3x3 sprite sheet, and each index shifts the uvRect to one cell. x
-            // steps 0.30 per column and y drops 0.30 per row, so index 4 (middle cell) gives
-            // (0.42, 0.38). Indices above 8 leave the rect as it was.
-            Rect r = ballUnlockMenu.transform.GetChild(1).GetComponent<RawImage>().uvRect;
-            if (index == 0)
-            {
-                r.x = 0.12f;
-                r.y = 0.68f;
-            }
-            else if (index == 1)
-            {
-                r.x = 0.42f;
-                r.y = 0.68f;
-            }
-            else if (index == 2)
-            {
-                r.x = 0.72f;
-                r.y = 0.68f;
-            }
-            else if (index == 3)
-            {
-                r.x = 0.12f;
-                r.y = 0.38f;
-            }
-            else if (index == 4)
-            {
-                r.x = 0.42f;
-                r.y = 0.38f;
-            }
-            else if (index == 5)
-            {
-                r.x = 0.72f;
-                r.y = 0.38f;
-            }
-            else if (index == 6)
-            {
-                r.x = 0.12f;
-                r.y = 0.08f;
-            }
-            else if (index == 7)
-            {
-                r.x = 0.42f;
-                r.y = 0.08f;
-            }
-            else if (index == 8)
-            {
-                r.x = 0.72f;
-                r.y = 0.08f;
-            }
-
-            ballUnlockMenu.transform.GetChild(1).GetComponent<RawImage>().uvRect = r;
+            // Moves the preview to this ball's cell, switching sheets when the index lies past the
+            // first one.
+            ShowBallPreview(index);
 
             // All three lock badges are hidden first, so only the one matching unlockType ends up
             // visible.
@@ -236,6 +214,54 @@
         }
     }
 
+    /// <summary>
+    /// Points the unlock menu preview at the cell of the given ball. With the default layout,
+    /// index 4 (the middle cell of the first sheet) gives (0.42, 0.38). An index whose sheet has
+    /// no texture leaves the preview as it was, except on the first sheet, which falls back to
+    /// the texture already on the preview image.
+    /// </summary>
+    void ShowBallPreview(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        RawImage preview = GetBallPreviewImage();
+
+        int columns = Mathf.Max(1, previewColumns);
+        int cellsPerSheet = columns * Mathf.Max(1, previewRows);
+        int sheet = index / cellsPerSheet;
+        int cell = index % cellsPerSheet;
+
+        if (sheet < previewSheets.Count && previewSheets[sheet] != null)
+        {
+            preview.texture = previewSheets[sheet];
+        }
+        else if (sheet > 0)
+        {
+            return;
+        }
+
+        int column = cell % columns;
+        int row = cell / columns;
+
+        Rect r = preview.uvRect;
+        r.x = previewFirstCell.x + column * previewCellStep.x;
+        r.y = previewFirstCell.y + row * previewCellStep.y;
+        preview.uvRect = r;
+    }
+
+    RawImage GetBallPreviewImage()
+    {
+        if (ballPreviewImage == null)
+        {
+            // Resolved on first use, since the menu may be assigned after Awake.
+            ballPreviewImage = ballUnlockMenu.transform.GetChild(1).GetComponent<RawImage>();
+        }
+        return ballPreviewImage;
+    }
+
     public void UnlockBallWithGold()
     {
         // Rechecks the stored "Gold" balance at purchase time, since gold may have changed after
